When a text box is disabled, its context menu is meant to come up through the parent. Today any right-button release on the parent brings it up, however far from the box. With two disabled boxes on one panel, both react to the same click. A hidden box reacts too, and a box moved to another parent still listens to the first one and ignores the new one. The menu of a disabled box should appear only when the click lands on that box while it is visible, under whichever parent currently holds it, so that users always get the right box's menu.

A disabled control gets no mouse input, so the box subscribes to its parent's MouseUp and shows the menu from there. The idea is sound, but the handler only asks whether the right button was released and whether the box is disabled. It never asks where the release happened. The summary above the handler admits this: it fires for any right-button release on the parent, not only one over the box.

The second weakness is where the subscription is made. OnCreateControl adds the handler to this.Parent if there is one at that moment, and nothing ever takes it off or adds it elsewhere. A box moved from panel A to panel B therefore stays subscribed to A. Right-clicking the disabled box on B does nothing, while a right-click on A still runs the handler. A box with no parent when OnCreateControl runs gets no hook at all, even if it is given a parent later.

For the position, the event arguments already carry what I need. The sender is the parent, so e.Location is in the parent's client coordinates, and Bounds uses the same coordinates. Bounds.Contains(e.Location) is then a direct test with no conversion. I add Visible to the same condition, because a hidden box still has bounds and a menu popping out of empty space would be just as confusing. Asking the parent for the child at the point would also work, but it goes through window hit-testing, whereas the rectangle test states the rule plainly.

Take a disabled, visible box at (100, 40), 120 wide and 20 high. A right-button release on the parent at (10, 200) passes the present check, because only Enabled is looked at, so the menu comes up far from the box. Under the new condition the point is outside Bounds and nothing happens. A release at (150, 50) passes both before and after. With a second disabled box at (100, 80) of the same size, that click today satisfies both boxes' handlers, so the user may be offered Copy Variable for the wrong one. Afterwards only the first box qualifies.

For the parent, I remember which control holds the subscription in mMenuParent and let one small method move it: detach from the remembered parent, take the current one, attach if it is not null. OnCreateControl calls it, and so does an override of OnParentChanged. Remembering the control is necessary because by the time OnParentChanged runs, Parent already refers to the new parent, so the old one cannot be found from there. Detaching first also means that calling the method twice for the same parent leaves a single subscription.

OnParentChanged normally also runs when the box is first added to a container, before OnCreateControl has filled the menu. Hooking then would allow an empty menu to be requested, which cannot happen today. So the override does nothing until CMS has items, and OnCreateControl makes the first hook as it does now. If the box is taken out of its parent and left without one, the method detaches and remembers null, so the old panel no longer holds a reference to the box through its event.

Callers need no changes. The program creates this box with a plain parameterless constructor and also registers its type under "TextBox" in a control map, and neither depends on how the hook is managed. The only differences a user sees are the menu staying away when the click misses the box or the box is hidden, and its working again after a move. The comments describing the old behaviour have to change with it.

A test should put two disabled boxes on one panel and check that a right-button release inside one opens only that box's menu, and that a release outside both opens neither. It should also hide a box and click within its bounds, then move a box between two panels and check that only the second responds. The far edge is worth pinning too: Contains excludes the right side, so x = 220 misses the example box while x = 219 hits it.

@@ -3,8 +3,8 @@
  * change, typed or set by UpdateControlValue, writes the text to the bag and notifies the Python
  * handler and each handler in the helper's list. Registration happens during layout and again on
  * handle creation. Handle creation also builds a context menu (clipboard copy and paste, copying
- * the name, a hint dialog) and hooks the parent's mouse-up so the menu can appear while the box is
- * disabled.
+ * the name, a hint dialog) and hooks the parent's mouse-up so the menu can appear over the box while
+ * it is disabled. The hook follows the box when it is moved to another parent.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,8 @@
         string m_strPropertyName = "";
         AppMode m_AppMode = AppMode.DevTest;
         bool mRaiseControlEvent = false;
+        // The parent whose MouseUp is currently hooked, or null when none is.
+        Control mMenuParent = null;
         public void PersistSetting() { }
 
         /// <summary>
@@ -110,26 +112,50 @@
             CMS.Items.Add("Copy Variable");
             CMS.Items.Add("Show Hint");
             CMS.ItemClicked += CMS_Click;
-            // The hook is attached only when a parent exists at handle creation; a box moved to
-            // another parent later keeps its hook on the first one.
-            if (this.Parent != null)
-            {
-                this.Parent.MouseUp += Parent_MouseUp;
-            }
+            // First hook; OnParentChanged moves it whenever the box gets another parent.
+            HookMenuParent();
             RaiseControlChangedEvent = true;
         }
 
         /// <summary>
+        /// Moves the mouse-up hook from the parent that holds it to the current one. Without a
+        /// current parent the box is left unhooked.
+        /// </summary>
+        private void HookMenuParent()
+        {
+            if (mMenuParent != null)
+            {
+                mMenuParent.MouseUp -= Parent_MouseUp;
+            }
+            mMenuParent = this.Parent;
+            if (mMenuParent != null)
+            {
+                mMenuParent.MouseUp += Parent_MouseUp;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The menu is empty until OnCreateControl fills it and makes the first hook.
+            if (CMS.Items.Count > 0)
+            {
+                HookMenuParent();
+            }
+        }
+
+        /// <summary>
         /// A disabled control gets no mouse input, so the parent shows the menu at the
-        /// parent-relative point instead. This fires for any right-button release on the parent
-        /// while the box is disabled, not only one over the box.
+        /// parent-relative point instead. The parent reports every right-button release on it, so
+        /// only one inside the bounds of this box, while it is visible and disabled, counts.
         /// </summary>
         private void Parent_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
 
-                if (this.Enabled == false)
+                // Bounds and e.Location are both relative to the parent's client area.
+                if (this.Enabled == false && this.Visible && this.Bounds.Contains(e.Location))
                 {
                     if (CMS != null)
                     {
